The drop cap of a text frame is described by two separate settings, the drop cap itself and its line count, and nothing ties them together. A caller who sets both and gets the count wrong ends up with a half-configured frame, and switching the drop cap off leaves a stale count behind. Callers must also combine a null check with a comparison to None to learn whether a frame has a drop cap. Let callers set or clear both settings together and ask that question directly. Existing properties must keep behaving as they do.

A drop cap on a text frame is made up of `DropCap` and `DropCapLines`, but the class treats them as two unrelated values. The `DropCap` setter writes `_dropCap` and nothing else, and the `DropCapLines` setter checks its range and writes `_dropCapLines` and nothing else. Each is correct on its own. What is missing is an operation on the pair, and a way to ask whether the pair amounts to a drop cap at all.

The first consequence shows up with a bad count. Suppose a caller takes a frame with neither value set, assigns `DropCap` a value other than `TextFrameDropCap.None`, and then assigns 12 to `DropCapLines`. The second assignment throws `ArgumentOutOfRangeException`, because 12 is greater than 10, but the first has already taken effect. The frame now has a drop cap with no line count. A caller can avoid this by assigning the count first, but nothing in the class suggests that the order matters.

The second consequence shows up when the drop cap goes away. With a drop cap spanning 3 lines, assigning `TextFrameDropCap.None` to `DropCap` leaves `DropCapLines` at 3. If a drop cap is later switched on again without a count, the old 3 comes back into force. Someone may rely on that, so I don't want to change the property setter; I want a separate operation that deals with both values.

The question of whether a drop cap exists has its own small trap. The property is nullable, and both null and `None` mean there isn't one. `FloatingParagraphGroupInfo` already writes out the null check and the comparison by hand, and `ParagraphLayoutNode` resolves null to `None` to get the same meaning. A read-only `HasDropCap` states this rule once, beside the property it describes. Those callers keep working as they are, since `DropCap` keeps its type and behaviour.

For the pair I add `SetDropCap`, which takes the drop cap and an optional count, and `ClearDropCap`, which returns both to null. I keep clearing separate from passing `None`, because the class distinguishes a setting that is not set from one that is explicitly given. `SetDropCap` with `None` records an explicit choice of no drop cap, whereas `ClearDropCap` leaves the frame with no opinion. Folding the two into a single nullable argument would make that difference easy to miss.

I considered having the `DropCap` setter reset the count whenever it receives `None`. That would be shorter, but it would change what existing assignments do and make the result depend on the order in which the two properties are set. Code that assigns `DropCapLines` before or after `DropCap` today gets exactly the values it assigned, and it should go on getting them. A method with both arguments in hand can make the decision without that ambiguity.

Inside `SetDropCap` the range check has to come before either write, so the rule needs to be usable outside the `DropCapLines` setter. I move it into a private `ValidateDropCapLines` that takes the argument name, with the limits 1 and 10 as named constants. The property still reports `DropCapLines` as the offending name and the message still reads "Must be a value from 1 to 10"; the new method reports `lines`. Null still passes, because comparing a null `int?` with either limit gives false. On the frame from the first example, `SetDropCap` with 12 lines throws before anything is stored, so both values stay null.

A count passed together with `None` needs a decision. I check it like any other, so a 12 is a mistake regardless, but a valid count is then dropped rather than stored: `SetDropCap(TextFrameDropCap.None, 3)` leaves `DropCap` at `None` and `DropCapLines` at null. Throwing for that combination seems harsh on a dialog that always passes both of its fields. Leaving the count out also stores null, so no earlier count survives. I write the count before the drop cap, so that anything reacting to the drop cap change finds the count already in place. The two writes are still two property assignments, and probably two change notifications as well.

`HasDropCap` is worked out from `DropCap` and has nothing of its own to store or transfer, so it must not get an id in `StorageProps`. The comment above those ids says that a new property needs a fresh id above 0xd, which would now be misleading. I narrow it to properties that store a value and mention `HasDropCap` as one that does not. No existing id changes.

Tests should pin down `HasDropCap` for null, for `None` and for a real drop cap. They should check that counts of 1 and 10 are accepted by both routes, that 0 and 11 are rejected with the right argument name, and that a rejected `SetDropCap` call leaves a previously configured pair intact. They should also cover `None` with a count, an omitted count replacing an earlier one, and `ClearDropCap` yielding two nulls. One last case should assign `None` through the plain property and confirm that the count stays, since that behaviour is deliberately left alone.

@@ -23,6 +23,12 @@
 		[WeakOwnerField(true)] private Extent? _width;
 		[WeakOwnerField(true)] private TextFrameWrap? _wrap;
 		/// <summary>
+		/// The smallest and the largest number of lines a drop cap can span, both inclusive.
+		/// </summary>
+		private const int
+			MinDropCapLines = 1,
+			MaxDropCapLines = 10;
+		/// <summary>
 		/// Hands back the shared metadata singleton, so all frames use one property map rather than
 		/// building one each.
 		/// </summary>
@@ -38,6 +44,12 @@
 		/// </summary>
 		public TextFrameDropCap? DropCap { get { return _dropCap; } set { this.SetField(ref _dropCap, value, StorageProps.DropCap); } }
 		/// <summary>
+		/// Gets whether the text frame has a drop cap, that is, whether <see cref="DropCap"/> is set to a
+		/// value other than <see cref="TextFrameDropCap.None"/>.
+		/// </summary>
+		/// <seealso cref="SetDropCap"/>
+		public bool HasDropCap { get { return _dropCap != null && _dropCap.Value != TextFrameDropCap.None; } }
+		/// <summary>
 		/// Gets or sets the number of lines a drop cap should span or <see langword="null"/> to leave unchanged.
 		/// </summary>
 		/// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is not to the range of 1
@@ -47,11 +59,7 @@
 			get { return _dropCapLines; }
 			set
 			{
-				// Null is let through unchecked, so a caller can always clear the drop cap line
-				// count; only a non-null value must fall in the range 1 to 10.
-				if (value != null)
-					if (value < 1 || value > 10)
-						throw new ArgumentOutOfRangeException("DropCapLines", "Must be a value from 1 to 10");
+				ValidateDropCapLines(value, "DropCapLines");
 
 				// Validation runs before SetField, so an out-of-range value throws and leaves the
 				// stored field and any change notification untouched.
@@ -81,6 +89,39 @@
 		/// <see langword="null"/> to leave unchanged.
 		/// </summary>
 		public TextFrameWrap? Wrap { get { return _wrap; } set { this.SetField(ref _wrap, value, StorageProps.Wrap); } }
+		/// <summary>
+		/// Sets <see cref="DropCap"/> and <see cref="DropCapLines"/> together.
+		/// </summary>
+		/// <param name="dropCap">The drop cap settings for the text frame.</param>
+		/// <param name="lines">The number of lines the drop cap should span or <see langword="null"/> to have
+		/// no line count set. A count passed with <see cref="TextFrameDropCap.None"/> is not stored.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="lines"/> is not in the range of 1
+		/// to 10, inclusive. Neither property is changed in that case.</exception>
+		public void SetDropCap(TextFrameDropCap dropCap, int? lines = null)
+		{
+			// Checked before either property is written, so a bad count leaves both as they were.
+			ValidateDropCapLines(lines, "lines");
+
+			// The count goes first, so it is already in place when the drop cap itself changes.
+			this.DropCapLines = dropCap != TextFrameDropCap.None ? lines : null;
+			this.DropCap = dropCap;
+		}
+		/// <summary>
+		/// Resets <see cref="DropCap"/> and <see cref="DropCapLines"/> to <see langword="null"/>, so that
+		/// neither is set on this frame.
+		/// </summary>
+		public void ClearDropCap()
+		{
+			this.DropCapLines = null;
+			this.DropCap = null;
+		}
+		private static void ValidateDropCapLines(int? lines, string paramName)
+		{
+			// Both comparisons are false for null, so a caller can always clear the line count.
+			if (lines < MinDropCapLines || lines > MaxDropCapLines)
+				throw new ArgumentOutOfRangeException(paramName,
+					string.Format("Must be a value from {0} to {1}", MinDropCapLines, MaxDropCapLines));
+		}
 		/// <summary>
 		/// Provides metadata about the <see cref="TextFrameSettings"/> class.
 		/// </summary>
@@ -94,7 +135,8 @@
 			/// <summary>
 			/// These ids start at 0x6 and must not clash with the ids that
 			/// FrameSettingsBase.StorageProps defines, because both sets are filled into one map. A
-			/// new property needs a fresh id above 0xd.
+			/// new property that stores a value needs a fresh id above 0xd; one that is worked out
+			/// from others, such as HasDropCap, gets none.
 			/// </summary>
 			internal const int
 				AnchorLock = 0x6,
